The card gallery's placeholder data is split in two. The card list is built in one method, and the folder for each card type's art is chosen in a separate switch. That switch sends any type it does not name to the buildings folder without a word. Adding a card type, or moving one, means editing both places and keeping them in step. Please rework it so that each card type's art folder and its cards sit together in one table, in display order.

The gallery must still list exactly the same cards, in the same order and with the same texts. The same art paths must be registered, and the missing quest card must still be skipped.

Today `GalleryCards` builds the gallery's list one `Card(type, set, name)` call after another. It groups the calls by type only through the order in which they are written. `Register` walks that list and asks `GalleryFolder(card.cardType)` where each card's art belongs. `GalleryFolder` is a switch over Faction, Lord, Intrigue and Quest, and its `default` returns "Cards/Buildings/". So the mapping from type to folder and the cards of that type live apart. Nothing ties them together except that a maintainer remembers both.

That `default` is the real weak spot. Buildings are only one of the types it happens to cover. Suppose a new card type is added to the list and the switch is not updated. Its blank art is then registered under "Cards/Buildings/…". The gallery looks in its own folder, finds nothing, and passes over the card with a warning, as if it were the deliberately missing `k_MissingCard`. The mistake looks exactly like an intended gap. It would be better if a card could not exist without its folder standing next to it.

I want one private table of shelves. Each shelf carries a card type, the Resources folder of its art, and its cards as set plus file name, in display order. `GalleryCards` flattens the shelves into the array it returns today. `Register` walks the same shelves and joins `shelf.folder` with each file name, so it never looks up a folder by type. That makes `GalleryFolder` redundant, and I drop it; it is private, so nothing outside can depend on it. The `Card` helper goes the same way, since the flattening builds each `CardGalleryCard` directly with the same `desc = "About " + fileName`. I considered keeping the switch and adding a throwing `default` instead. That still leaves two lists to keep in step, and it only moves the mistake to a runtime exception. The table removes the need for the lookup altogether.

The shelf table sits in a method, `Shelves()`, rather than a static field. That way it can keep the short locals `any`, `basic`, `um` and `sp` that the current list uses. It also means every call to `GalleryCards` still hands back fresh card objects, which matters because the front end assigns the result straight to `gallery.m_cards`. To avoid a new import for a list, I size the result array by summing the shelves' card counts before filling it.

The order must not move. The shelves go Faction, Lord, Intrigue, Quest, Building, the same order as the current calls. Within each shelf the cards keep their order, including `k_MissingCard` between "Quest_1" and "Quest_2". So the flattened array is the same seventeen cards in the same sequence. The set of each card stays as it is, for example `sp` for "Faction_GH", "Lord_3" and "Quest_3" and `um` for "Intrigue_2" and "Building_2". `Register` still skips the entry whose file name equals `k_MissingCard`, so "Cards/Quest/Quest_Lost" remains unregistered. The blank art is still a `GameObject` named after the file, carrying `RectTransform`, `EventTrigger` and `AudioSource`.

Take "Quest_1" as an example. Today `GalleryFolder(Quest)` gives "Cards/Quest/", so the path is "Cards/Quest/Quest_1". After the rework the Quest shelf's folder is "Cards/Quest/", giving the same path. "Building_2" today falls through to the `default` and gets "Cards/Buildings/Building_2". Afterwards it gets the same path from the Building shelf's explicit folder. A future type added as a shelf must name its folder in the same place, so it can no longer land in the buildings folder unnoticed.

The ambience constants and their registration loop are untouched. So are the public names `GalleryCards`, `Register` and `k_MissingCard`. A test should pin down what callers notice. `GalleryCards()` should return the seventeen cards with their types, sets, file names and "About …" texts in the current order. After `Register()`, every card except "Quest_Lost" should resolve at its type's folder plus file name.

@@ -19,47 +19,74 @@
 			Resources.Register(path, new AudioClip { name = path });
 
 		// The card gallery's art: blank cards (carrying the click trigger and sound that the gallery strips).
-		foreach (UI_CardGallery.CardGalleryCard card in GalleryCards())
-			if (card.cardFileName != k_MissingCard)
-				Resources.Register(GalleryFolder(card.cardType) + card.cardFileName,
-					new GameObject(card.cardFileName, typeof(RectTransform), typeof(EventTrigger), typeof(AudioSource)));
+		foreach (Shelf shelf in Shelves())
+			foreach (Art art in shelf.cards)
+				if (art.fileName != k_MissingCard)
+					Resources.Register(shelf.folder + art.fileName,
+						new GameObject(art.fileName, typeof(RectTransform), typeof(EventTrigger), typeof(AudioSource)));
 	}
 
-	/// <summary>The cards the gallery lists: type, set, art file name (faction codes KS, CG, SS, HP, RS, GH) and text.</summary>
+	/// <summary>The cards the gallery lists, shelf by shelf: type, set, art file name and text.</summary>
 	public static UI_CardGallery.CardGalleryCard[] GalleryCards()
 	{
-		var faction = UI_CardGallery.CardGalleryType.Faction;
-		var lord = UI_CardGallery.CardGalleryType.Lord;
-		var quest = UI_CardGallery.CardGalleryType.Quest;
-		var building = UI_CardGallery.CardGalleryType.Building;
-		var intrigue = UI_CardGallery.CardGalleryType.Intrigue;
+		Shelf[] shelves = Shelves();
+		int count = 0;
+		foreach (Shelf shelf in shelves)
+			count += shelf.cards.Length;
+		var cards = new UI_CardGallery.CardGalleryCard[count];
+		int i = 0;
+		foreach (Shelf shelf in shelves)
+			foreach (Art art in shelf.cards)
+				cards[i++] = new UI_CardGallery.CardGalleryCard { cardType = shelf.type, cardSet = art.set, cardFileName = art.fileName, desc = "About " + art.fileName };
+		return cards;
+	}
+
+	/// <summary>The gallery's shelves in display order: each card type, the Resources folder of its art and its cards (faction codes KS, CG, SS, HP, RS, GH).</summary>
+	static Shelf[] Shelves()
+	{
 		var any = UI_CardGallery.CardGallerySet.Any;
 		var basic = UI_CardGallery.CardGallerySet.Base;
 		var um = UI_CardGallery.CardGallerySet.Undermountian;
 		var sp = UI_CardGallery.CardGallerySet.Skullport;
 		return new[] {
-			Card(faction, any, "Faction_KS"), Card(faction, any, "Faction_CG"), Card(faction, any, "Faction_SS"),
-			Card(faction, any, "Faction_HP"), Card(faction, any, "Faction_RS"), Card(faction, sp, "Faction_GH"),
-			Card(lord, basic, "Lord_1"), Card(lord, basic, "Lord_2"), Card(lord, sp, "Lord_3"),
-			Card(intrigue, basic, "Intrigue_1"), Card(intrigue, um, "Intrigue_2"),
-			Card(quest, basic, "Quest_1"), Card(quest, basic, k_MissingCard), Card(quest, basic, "Quest_2"), Card(quest, sp, "Quest_3"),
-			Card(building, basic, "Building_1"), Card(building, um, "Building_2") };
+			new Shelf(UI_CardGallery.CardGalleryType.Faction, "Cards/Factions/",
+				new Art(any, "Faction_KS"), new Art(any, "Faction_CG"), new Art(any, "Faction_SS"),
+				new Art(any, "Faction_HP"), new Art(any, "Faction_RS"), new Art(sp, "Faction_GH")),
+			new Shelf(UI_CardGallery.CardGalleryType.Lord, "Cards/Lords/",
+				new Art(basic, "Lord_1"), new Art(basic, "Lord_2"), new Art(sp, "Lord_3")),
+			new Shelf(UI_CardGallery.CardGalleryType.Intrigue, "Cards/Intrigue/",
+				new Art(basic, "Intrigue_1"), new Art(um, "Intrigue_2")),
+			new Shelf(UI_CardGallery.CardGalleryType.Quest, "Cards/Quest/",
+				new Art(basic, "Quest_1"), new Art(basic, k_MissingCard), new Art(basic, "Quest_2"), new Art(sp, "Quest_3")),
+			new Shelf(UI_CardGallery.CardGalleryType.Building, "Cards/Buildings/",
+				new Art(basic, "Building_1"), new Art(um, "Building_2")) };
 	}
 
-	static UI_CardGallery.CardGalleryCard Card(UI_CardGallery.CardGalleryType type, UI_CardGallery.CardGallerySet set, string fileName)
+	/// <summary>One card's art: the set it belongs to and its file name.</summary>
+	struct Art
 	{
-		return new UI_CardGallery.CardGalleryCard { cardType = type, cardSet = set, cardFileName = fileName, desc = "About " + fileName };
+		public readonly UI_CardGallery.CardGallerySet set;
+		public readonly string fileName;
+
+		public Art(UI_CardGallery.CardGallerySet set, string fileName)
+		{
+			this.set = set;
+			this.fileName = fileName;
+		}
 	}
 
-	static string GalleryFolder(UI_CardGallery.CardGalleryType type)
+	/// <summary>One card type of the gallery: the Resources folder its art lives in and its cards in display order.</summary>
+	sealed class Shelf
 	{
-		switch (type)
+		public readonly UI_CardGallery.CardGalleryType type;
+		public readonly string folder;
+		public readonly Art[] cards;
+
+		public Shelf(UI_CardGallery.CardGalleryType type, string folder, params Art[] cards)
 		{
-			case UI_CardGallery.CardGalleryType.Faction: return "Cards/Factions/";
-			case UI_CardGallery.CardGalleryType.Lord: return "Cards/Lords/";
-			case UI_CardGallery.CardGalleryType.Intrigue: return "Cards/Intrigue/";
-			case UI_CardGallery.CardGalleryType.Quest: return "Cards/Quest/";
-			default: return "Cards/Buildings/";
+			this.type = type;
+			this.folder = folder;
+			this.cards = cards;
 		}
 	}
 }
